The texture optimizer changes anisotropy, filter mode and mip bias on shared textures, but it never gives them back. Disabling or destroying the component, or a texture dropping out of the scene, leaves every texture stuck at whatever level the tests last chose. Textures found by a later rebuild also keep their own settings until the next test result arrives. The component should remember each texture's settings from before it first touched it and restore them when it stops working. It should also apply the current level to newly found textures when the list is next rebuilt.

Today the component gathers textures from every renderer's shared materials into a list, and each time a Shader, MainCamera or GPU test fires, it moves overAllTextureQuality by 0.1 and writes three properties onto every texture in that list. The writes go straight to shared texture objects. Nothing records what those properties were before, so there is no way back. OnEnable only fetches the manager, and there is no OnDisable at all.

Take a texture imported with anisotropy 1, Bilinear filtering and a mip bias of 0. The first decrease takes the level from 1 to 0.9. SetTextureQuality then writes anisoLevel 9, Trilinear and a bias of 1 − 1.8 = −0.8. If the component is then disabled or destroyed, the texture stays at 9, Trilinear and −0.8 indefinitely. That is the main gap: the optimizer's effect outlives it. Because these are shared assets, the change also bleeds into anything else that samples the same texture.

The second gap is in the rebuild. BuildTextureArray runs again every 199 seconds to pick up later renderers, but it only replaces the list. A texture that first appears after the level has dropped to 0.5 keeps its own settings until some test happens to fire again. It should get anisotropy 5, Bilinear and bias 0 on the next rebuild. Textures that vanish from the scene are simply forgotten, still carrying tuned values.

My fix is to keep, per texture, a small record of the three values as they were when the component first saw it. I use a dictionary keyed by Texture holding a private nested struct with anisoLevel, filterMode and mipMapBias. The struct has a constructor that reads them and an ApplyTo method that writes them back. The record is taken inside BuildTextureArray for every texture that has no entry yet. That happens before any tuning, because Start builds the list before it subscribes to the tests, and later rebuilds record new textures before they are tuned.

I considered restoring only the properties the two flags allow the component to change, instead of all three. Restoring all three is safer. If a flag is off, the component never wrote that property, so the recorded value is still the live one and writing it back changes nothing. If a flag is switched off at runtime after tuning, a flag-aware restore would leave that property tuned forever. The tooltips describe manual setup as something done up front, so the recorded original is exactly that manual value.

Restoring happens in OnDisable through a RestoreOriginalSettings method that walks the dictionary and applies each record. Unity calls OnDisable before OnDestroy and on quitting, so this one hook covers disabling, destroying and shutdown. The records are kept rather than cleared. A later enable can then tune the same textures again, and a later restore still knows the true originals, not the tuned values.

Re-enabling needs care. The tests stay subscribed, so the handlers keep firing while the component is disabled. InvokeRepeating also probably keeps calling BuildTextureArray, since invokes continue on a disabled behaviour. If SetTextureQuality kept writing during that time, the restore would be undone within seconds. So SetTextureQuality returns early when isActiveAndEnabled is false. The level itself still moves in the handlers, so the tracked value stays current. OnEnable then calls SetTextureQuality to put the current level back. It skips that on the first enable, when the list does not exist yet.

There is a distinction between "the level is 1 because nothing has happened" and "the level is 1 because a test raised it there". Until a test fires, textures should keep their own settings; today the component leaves them alone until then too. A rebuild or an enable must not start forcing anisotropy 10, Trilinear and bias −1 onto everything. A qualityApplied flag handles this. SetTextureQuality sets it on entry, before the enabled check, so a test result that arrives while disabled still counts. BuildTextureArray and OnEnable call SetTextureQuality only once the flag is set. Since the handlers are the only other callers, the flag is effectively set by the first test result.

For textures that leave the scene, BuildTextureArray collects every dictionary key missing from the freshly built set into a temporary list first, because the dictionary cannot be changed while it is enumerated. It then writes each one's original values back and drops its entry. Destroyed textures are guarded with the implicit bool check before ApplyTo, since writing to a destroyed object throws. The entry is still removed either way. Unity objects hash by instance id and compare through their overloaded equality, so a destroyed key still matches itself and can be removed. After the list is rebuilt, the current level is applied when qualityApplied is set, so newcomers catch up at the rebuild.

I leave the existing structure alone: the double build in Start, the 199-second interval, the property names scanned, the clamping in the two handlers and the mapping from level to anisotropy, filter and bias. The direct BuildTextureArray call in Start is still needed, because the zero-delay invoke only runs on a later frame and the subscriptions follow immediately. The header comment needs a sentence about restoring originals and tuning late textures. The fields get summaries in the same style as overAllTextureQuality.

Edge cases I want to keep in mind follow. A component disabled before Start ever ran has an empty dictionary, so OnDisable does nothing. The dictionary is initialised in its field declaration, so it exists before the first OnEnable. A texture shared by a dropped renderer and a surviving one stays in the set and is not restored. If a texture leaves and later returns, its settings at that moment are the restored originals, so recording them again is correct. If something else changes a texture while this component has it tuned, that outside change is overwritten on restore. That is an accepted cost.

Tests should pin down several cases. With one material whose main texture starts at 1, Bilinear and 0, one decrease gives 9, Trilinear and −0.8. Disabling the component then gives back 1, Bilinear and 0 exactly. Re-enabling gives 9, Trilinear and −0.8 again, without another test firing. A decrease while disabled must leave the texture untouched; the next enable should show 8, Trilinear and −0.6. A renderer added after the level reaches 0.5 should show 5, Bilinear and 0 after the next BuildTextureArray. Destroying that renderer and rebuilding should return its texture to its own values.

Finally, a scene where no test ever fires must come out of a rebuild and a disable/enable cycle with every texture unchanged. That is the check that the qualityApplied flag does its job. Callers that only add the component to a root object keep working unchanged, since nothing public is renamed or added.

@@ -3,7 +3,9 @@
  * between 0 and 1. Start gathers the textures and hooks the increase and decrease handlers to the
  * Shader, MainCamera and GPU tests of the manager. Each handler moves the level by 0.1, clamps it
  * and reapplies anisotropy, filter mode and mip bias to the cached list. A repeating timer
- * rebuilds the list so that renderers added later are included.
+ * rebuilds the list so that renderers added later are included, and textures found later take
+ * the current level at once. The settings each texture had before it was first tuned are kept,
+ * so that disabling or destroying the component, or a texture leaving the scene, puts them back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
 		/// handlers.
 		/// </summary>
 		private float overAllTextureQuality = 1;
+		/// <summary>
+		/// The settings each gathered texture had before this component first changed it.
+		/// </summary>
+		private Dictionary <Texture, TextureSettings> originalSettings = new Dictionary<Texture, TextureSettings> ();
+		/// <summary>
+		/// Set once a test has moved the level; until then the textures keep their own settings.
+		/// </summary>
+		private bool qualityApplied = false;
 
 
 
@@ -30,8 +40,15 @@
 			// This is fetched here so that it exists before Start subscribes to its tests.
 			// RequireComponent keeps the component present.
 			optimizerManager = GetComponent <OptimizerManager> ();
+			// After a disable the textures carry their own settings again, so the current level is
+			// put back. On the first enable the list does not exist yet.
+			if (textures != null && qualityApplied)
+				SetTextureQuality ();
+		}// OnEnable
 
-		}// OnEnable
+		void OnDisable () {
+			RestoreOriginalSettings ();
+		}// OnDisable
 
 		void Start () {
 			// The list is rebuilt every 199 seconds, starting at once, so that textures from
@@ -47,6 +64,15 @@
 			optimizerManager.tests [(int)BottleNeck.GPU].increaseAction += IncreaseOverallTextureQuality;
 			optimizerManager.tests [(int)BottleNeck.GPU].decreaseAction += DecreaseOverallTextureQuality;
 		}// Start
+
+		// Give every texture tuned so far the settings it had before, keeping the records so that
+		// a later enable can tune them again.
+		void RestoreOriginalSettings () {
+			foreach (KeyValuePair <Texture, TextureSettings> pair in originalSettings) {
+				if (pair.Key)
+					pair.Value.ApplyTo (pair.Key);
+			}
+		}
 
 		// Populate the texture array
 		void BuildTextureArray () {
@@ -77,10 +103,36 @@
 			// Unassigned texture slots add null to the set, and it is dropped here before the list
 			// is built.
 			textureSet.Remove (null);
+			// Textures that no longer appear in the scene get their own settings back and are
+			// forgotten.
+			List <Texture> dropped = new List<Texture> ();
+			foreach (Texture tex in originalSettings.Keys) {
+				if (!textureSet.Contains (tex))
+					dropped.Add (tex);
+			}
+			foreach (Texture tex in dropped) {
+				if (tex)
+					originalSettings [tex].ApplyTo (tex);
+				originalSettings.Remove (tex);
+			}
+			// New textures have their settings recorded before they are ever changed.
+			foreach (Texture tex in textureSet) {
+				if (!originalSettings.ContainsKey (tex))
+					originalSettings.Add (tex, new TextureSettings (tex));
+			}
 			textures = new List<Texture> (textureSet);
+			// Textures found by a later rebuild take the current level instead of waiting for the
+			// next test result.
+			if (qualityApplied)
+				SetTextureQuality ();
 		}
 
 		void SetTextureQuality () {
+			qualityApplied = true;
+			// While the component is disabled the textures keep their own settings; the level is
+			// still tracked and applied again from OnEnable.
+			if (!isActiveAndEnabled)
+				return;
 			for (int i=0; i<textures.Count; i++) {
 				if (canChangeAnisoLevel) {
 					// For example, a level of 0.7 gives an anisotropy level of 7.
@@ -121,5 +173,24 @@
 		}
 
 
+		// The three texture settings this component tunes, as they were before it tuned them.
+		private struct TextureSettings {
+			public readonly int anisoLevel;
+			public readonly FilterMode filterMode;
+			public readonly float mipMapBias;
+
+			public TextureSettings (Texture tex) {
+				anisoLevel = tex.anisoLevel;
+				filterMode = tex.filterMode;
+				mipMapBias = tex.mipMapBias;
+			}
+
+			public void ApplyTo (Texture tex) {
+				tex.anisoLevel = anisoLevel;
+				tex.filterMode = filterMode;
+				tex.mipMapBias = mipMapBias;
+			}
+		}// struct TextureSettings
+
 	}// class TextureOptimizer
 }// namespace DALVARA
